The rule that turns a stored citizenship code into the three-digit ISTAT code is written out three times: for the Unilav worker, for the Unimare worker and for the employer's officer. Each copy does the same municipality search, the same "000" formatting and the same fallback, in slightly different shapes, so a correction to one can easily miss the others. The rule should live in one place that all three mappings rely on. Every citizenship value produced today must stay the same, including how a missing code and "Z999" are treated in each mapping.

Three mappings need a citizenship code, and each does the work itself. They search RicercaComuneProvider.ListaComuni for the first entry whose CodiceCatastale equals the stored Cittadinanza, format that entry's CodiceIstat with "000", and end up with "000" when nothing matches. The Unilav worker buries this two levels deep under its null and "Z999" checks, the Unimare worker has it one level deep, and the officer block writes it as a conditional overwrite of a value already set. They read as three rules, yet the search is a single one.

The cause is that the conversion has no name of its own. The target types differ between the Unilav and Unimare models, which probably explains why the mapping as a whole is repeated, but this piece does not depend on either model: it takes a string and gives back a string. That makes it a clean thing to share. A private static method, CodiceIstatCittadinanza, can hold the search, the format and the fallback, and each mapping assigns its result to its own cittadinanza property.

What must not go into the shared method is the part where the three differ. The Unilav worker gives "999" for "Z999" before any search happens. The Unimare worker has no such branch, so "Z999" goes through the municipality list like any other code. Moving the special case into the common method would silently change the Unimare value, and the officer's too, whenever the list does not resolve "Z999" to 999. So that test stays with the Unilav worker, where an else-if chain can now say it flatly: null, then "Z999", then everything else.

Null needs the same care. Both worker mappings answer "000" for a null Cittadinanza without touching the list, whereas the officer block has no null check and compares the null directly. If the list ever held an entry with a null CodiceCatastale, the officer would pick up that entry's code. That is probably not a real situation, but a tidy-up is no reason to alter it. I therefore leave the null checks in the two worker mappings and let the method compare whatever it receives, which keeps each path exactly as it is.

Take a code that matches an entry with CodiceIstat 42. Today all three places format it to "042", and through the shared method they still do. Take a non-null code that matches nothing: the workers assign "000" explicitly, while the officer block skips its assignment and keeps the default "000" that its comment describes. With the shared method the officer assigns "000" over that same "000", so the final value is identical. For "Z999" the Unilav worker gives "999" both before and after.

In the officer block, the two statements that follow the lookup, setting SoggiornanteInItalia and its Specified flag, do not depend on whether a match is found, and they stay outside the conversion. The comment there speaks of a default being kept, which would be misleading once the assignment always runs, so it has to say that the fallback equals the value already set. The explanation of the "000" format, now beside the Unilav and officer searches only, belongs with the shared method, since it holds for all three.

I considered going further and sharing the whole worker mapping between the two models. The types are distinct, as the separate Sesso casts show, so that would need an interface or generics across model classes that I would rather not touch. It would also blur the deliberate differences I have just described. The conversion alone removes the duplicated rule with very little risk, and because the new method is private, callers of GetLavoratore and GetLavoratoreUnimare keep the same signatures and results.

A test should pin each mapping separately, because the danger here is making them too alike. For the two workers I would cover null, a matching code with a one- or two-digit CodiceIstat to prove the padding, and an unknown code. "Z999" deserves a case on both sides: "999" for Unilav, and for Unimare whatever the municipality list yields. For the officer, a matching and an unmatched code are enough, with SoggiornanteInItalia still SI in both.

@@ -58,21 +58,10 @@
                 // list. An unmatched value also falls back to "000".
                 if (anagrafe.anagrafica.Cittadinanza == null)
                     x.AnagraficaCompleta.cittadinanza = "000";
+                else if (anagrafe.anagrafica.Cittadinanza == "Z999")
+                    x.AnagraficaCompleta.cittadinanza = "999";
                 else
-                {
-                    if (anagrafe.anagrafica.Cittadinanza == "Z999")
-                        x.AnagraficaCompleta.cittadinanza = "999";
-                    else
-                    {
-                        // A match's numeric CodiceIstat is formatted with "000", so for example 5
-                        // becomes "005" and 123 stays "123".
-                        var cittadinanza = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == anagrafe.anagrafica.Cittadinanza);
-                        if (cittadinanza == null)
-                            x.AnagraficaCompleta.cittadinanza = "000";
-                        else
-                            x.AnagraficaCompleta.cittadinanza = cittadinanza.CodiceIstat.ToString("000");
-                    }
-                }
+                    x.AnagraficaCompleta.cittadinanza = CodiceIstatCittadinanza(anagrafe.anagrafica.Cittadinanza);
 
                 // Only the exact string "M" maps to enum value 0; anything else, including null or
                 // lowercase "m", maps to 1.
@@ -154,13 +143,7 @@
                 if (anagrafe.anagrafica.Cittadinanza == null)
                     x.AnagraficaCompleta.cittadinanza = "000";
                 else
-                {
-                    var cittadinanza = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == anagrafe.anagrafica.Cittadinanza);
-                    if (cittadinanza == null)
-                        x.AnagraficaCompleta.cittadinanza = "000";
-                    else
-                        x.AnagraficaCompleta.cittadinanza = cittadinanza.CodiceIstat.ToString("000");
-                }
+                    x.AnagraficaCompleta.cittadinanza = CodiceIstatCittadinanza(anagrafe.anagrafica.Cittadinanza);
                 x.AnagraficaCompleta.sesso = (Unimare.Sesso)(anagrafe.anagrafica.Sesso == "M" ? 0 : 1);
                 // Set explicitly so the result has no extra-EU block unless the permit check below
                 // creates one.
@@ -290,13 +273,10 @@
                             x.DatoreDatiExtraCE.tipoDocumento = azienda.anagraficacarica.TipoDocumentoEC;
                             x.DatoreDatiExtraCE.numeroDocumento = azienda.anagraficacarica.NumeroDocumentoEC;
                             x.DatoreDatiExtraCE.questura = azienda.anagraficacarica.QuesturaDocumentoEC;
-                            // The officer's citizenship code is matched on CodiceCatastale and
-                            // formatted as three digits, for example 42 becomes "042". When there
-                            // is no match the default "000" is kept, but SoggiornanteInItalia is
-                            // still set.
-                            var cittadinanza = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(x => x.CodiceCatastale == azienda.anagraficacarica.Cittadinanza);
-                            if (cittadinanza != null)
-                                x.DatoreAnagraficaCompleta.cittadinanza = cittadinanza.CodiceIstat.ToString("000");
+                            // When the officer's citizenship code has no match the result is
+                            // "000", the same as the default set above, and SoggiornanteInItalia
+                            // is still set.
+                            x.DatoreAnagraficaCompleta.cittadinanza = CodiceIstatCittadinanza(azienda.anagraficacarica.Cittadinanza);
                             // comunque sono i datori quelli con legame di cittadinanza per il momento
                             x.DatoreAnagraficaCompleta.SoggiornanteInItalia = Unilav.Model.SiNo.SI;
                             // The Specified flag is set together with the value. In the shown code
@@ -379,6 +359,21 @@
 
                 return x;
             }
+        }
+
+
+        /// <summary>
+        /// Looks up a citizenship code by CodiceCatastale in the municipality list and returns the
+        /// CodiceIstat of the match as three digits, or "000" when there is no match. Null and
+        /// "Z999" get no special treatment here: callers that need it check before calling.
+        /// </summary>
+        private static string CodiceIstatCittadinanza(string codiceCatastale)
+        {
+            var cittadinanza = GestioneAnagrafica.DataAccess.RicercaComuneProvider.ListaComuni.FirstOrDefault(c => c.CodiceCatastale == codiceCatastale);
+            if (cittadinanza == null)
+                return "000";
+            // For example 5 becomes "005" and 123 stays "123".
+            return cittadinanza.CodiceIstat.ToString("000");
         }
 
 
